Discarding a spoiled product from a kitchen machine slot is unreliable. While the item flies to the trash can, further clicks can discard it again, and a new material is accepted only to be wiped when the flight lands. On slots with no throw object, the discard is announced but the slot stays spoiled, so it can be discarded repeatedly.

Each spoiled item should be discarded exactly once. A slot should count as working, and refuse material, until the flight ends, while still reporting bad. Slots without a throw object should empty at once, dropping any melt notice still pending. Making, collecting and sounds should otherwise stay as they are.

The slot keeps its life in three booleans: mWork, mIsOK and mIsBad. Idle is all three false, making is mWork alone, a finished product is mWork with mIsOK, and a spoiled one is mIsBad alone. Nothing stands for a spoiled item that is already on its way out, and that missing stage is where the discard goes wrong.

In ClickMaterialItem, when mIsBad is set and isDown is already armed, the code calls GotoTrashCan and touches neither flag. The slot therefore still looks spoiled and armed while ThrowRoot moves and shrinks. The flight ends in FlyTrashCanComplete, whose own comment says that position is restored through ClearState and that the discard event goes out there. Until that moment, every click that arrives before the arming lapses takes the same path again.

Three quick clicks show it. The first finds isDown false and arms it. The second starts a flight. The third, if it lands inside the same delay window, finds mIsBad and isDown both still true and starts a second flight, so FlyTrashCanComplete runs twice and one spoiled item raises two discard events. If a listener charges the player or counts waste, which it probably does, that is one too many.

The second hole is input. GoBadLorroVo clears mWork on purpose, so that a fresh material can replace a spoiled item. But isWork returns mWork, so it is also false during the flight, and AddIceCube takes a material at that point. It starts making, and then the landing calls ClearState, which stops all coroutines and resets the flags. The caller was told true, and the product never arrives.

The third hole is the branch for a slot whose ThrowRoot is null. It hides objCountDown_2 and dispatches Kitchen_Food_Discarded, but it never resets the slot, so mIsBad stays true and isDown stays armed. A third quick click dispatches the event again, and a later pair of clicks does the same. The player sees no change in the machine although the game has been told that the food is gone.

I could patch these one at a time with a fourth boolean for the flight. That would add another flag that ClearState, AddMaterialSuccess and AddIceCube must each remember to reset, and they already repeat the same three resets by hand. The stages exclude one another, so a single phase field says what is true more directly: Idle, Making, Ready, Bad and Discarding. An impossible mix, such as ready and spoiled together, can then no longer be written.

All phase changes go through SetPhase. It also sets isDown to false, because a first discard click should count only for the spoiled item it was made on. ClearState then needs no separate disarming, and it can drop its write to lastIsDownTime, since that time matters only while isDown is true and arming writes it afresh.

With the phases in place, the three-click case reads differently. The first click arms isDown and leaves the phase at Bad. The second moves the phase to Discarding before the tweens are joined. The third finds neither Ready nor Bad and does nothing. One flight runs, and one discard event follows. A material offered during the flight now gets false from AddIceCube, and once the slot is cleared the same material is accepted and made in full.

The public properties need care. isWork is true for everything except Idle and Bad, which matches today for making, ready, idle and spoiled slots and differs only during the flight. isBad covers both Bad and Discarding, because today it stays true until the landing. So for the length of the flight both are true at once. KitchensLorroVoMaterial holds lists of these items; if it picks a free slot by isWork, it will probably just skip one in flight, but any place that treats the two as opposites still has to be checked.

The alternative for the flight is to accept the material and cancel the animation. I prefer refusing. Cancelling would have to decide whether the discard event still goes out and would have to put ThrowRoot back halfway through a tween, all to save a very short wait. Refusal is also an answer callers already have to handle, since AddIceCube refuses whenever the slot is working. The price is that the slot now depends on the flight completing: if something kills the tweens while the slot lives on, it would stay occupied, and that is worth checking.

For a slot without ThrowRoot, I call ClearState first and then dispatch the event, so a listener that looks at the slot finds it empty. This has one side effect. If the melt clip is still playing when the player discards, stopping the coroutines also drops the burned or melt event that GoBadLorroVo would send after the clip. Announcing a melt for food that has already been discarded makes little sense, so I accept that.

Sound must not shift. Today SetWorkStatus plays the loop when work starts and stops it on every false, and SetOkStatus stops it once the product is ready. SetPhase keeps that pattern: Making plays, and Idle, Ready and Bad stop. Discarding is left out, because today nothing touches the sound when a flight starts, and the loop is requested by name, so an extra stop could reach another slot using the same name. A slot with an empty soundMakeingName still skips all of it.

The success branch of AddMaterialSuccess can now call ClearState instead of repeating its contents. The two differ only in ThrowRoot and the double-click state. A product being collected is Ready, so its throw object is already at rest and hidden and no discard click is armed, which makes those extra resets harmless. The click effect and FModBridge.GetFood still follow the reset, and the failure branch still plays only the wrong-food sound and leaves the product ready.

Tests should pin the discard paths first. Three quick clicks on a spoiled slot with a trash can should give exactly one Kitchen_Food_Discarded. AddIceCube during the flight should return false with isWork and isBad both true, and it should succeed after landing. With ThrowRoot null, two clicks should give one event and an idle slot, and more clicks should give nothing. It is also worth confirming that a new material still replaces a spoiled item that nobody has thrown away, since Bad must keep counting as free.

@@ -4,9 +4,9 @@
  * slot to hand a ready product to IceCreateNew or, with two quick clicks, to discard a bad one.
  * InitMsg must run first: it loads the tool row, picks the grade's animation set and, for unlocked
  * tools, subscribes to the unlock event. AddIceCube starts the StartMaking coroutine, which can
- * chain GoBadLorroVo. The flags mWork, mIsOK and mIsBad carry the state that ClickMaterialItem,
- * AddMaterialSuccess and ClearState read and reset, and two of the setters also drive the looping
- * making sound.
+ * chain GoBadLorroVo. The field mPhase carries the state: Idle, Making, Ready, Bad, and Discarding
+ * while a bad item flies to the trash can. Every change goes through SetPhase, which also disarms
+ * the discard double click and drives the looping making sound.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,20 +37,26 @@
         /// </summary>
         List<string> mPlaceMaterialID = new List<string>();
         /// <summary>
-        /// True from the start of making until the melt countdown ends or the slot is cleared;
-        /// AddIceCube refuses input while it is set.
-        /// </summary>
-        bool mWork = false;
-        /// <summary>
-        /// True while a finished product waits to be collected; ClickMaterialItem collects only in
-        /// this state.
-        /// </summary>
-        bool mIsOK = false;
-
-        /// <summary>
-        /// Set when the melt countdown runs out; only this state lets clicks discard the item.
-        /// </summary>
-        bool mIsBad = false;
+        /// The stages of a slot; it is in exactly one of them at a time.
+        /// </summary>
+        enum SlotPhase
+        {
+            /// <summary>Empty and waiting for a material.</summary>
+            Idle,
+            /// <summary>The timed making runs; input and clicks are refused.</summary>
+            Making,
+            /// <summary>A finished product waits to be collected, melt countdown included.</summary>
+            Ready,
+            /// <summary>The melt countdown ran out; clicks discard the item, new input replaces it.</summary>
+            Bad,
+            /// <summary>The bad item flies to the trash can; input and clicks are refused.</summary>
+            Discarding
+        }
+
+        /// <summary>
+        /// Written only by SetPhase.
+        /// </summary>
+        SlotPhase mPhase = SlotPhase.Idle;
 
         public GameObject objCountDown_1;
         public Image imgProc_1;
@@ -297,18 +303,15 @@
                 if (mPlaceMaterialID.Contains(placematerialID))
                 {
                     // Cancels a leftover melt countdown from the previous product so that it
-                    // cannot flip the flags on the new one.
+                    // cannot change the phase of the new one.
                     StopAllCoroutines();
 
                     mIndexId = mPlaceMaterialID.IndexOf(placematerialID);
                     mOutputMaterialID = mOutputMaterialIDArr[mIndexId];
                     SetThrowImg(mOutputMaterialID);
 
-                    SetWorkStatus(false);
-                    SetOkStatus(false);
-                    mIsBad = false;
-                    // Started by name; StopAllCoroutines in ClearState and AddMaterialSuccess
-                    // stops it.
+                    SetPhase(SlotPhase.Idle);
+                    // Started by name; StopAllCoroutines in ClearState stops it.
                     StartCoroutine("StartMaking");
                     return true;
                 }
@@ -339,7 +342,7 @@
         /// </summary>
         IEnumerator StartMaking()
         {
-            SetWorkStatus(true);
+            SetPhase(SlotPhase.Making);
 
             if(mAnimation != null)
             {
@@ -377,7 +380,7 @@
                 objCountDown_1.SetActive(false);
             }
 
-            SetOkStatus(true);
+            SetPhase(SlotPhase.Ready);
 
             // With ForbidGoBad set, the product stays ready indefinitely with no melt phase.
             if (PanelNew.ForbidGoBad == false)
@@ -435,11 +438,9 @@
             }
             
             objCountDown_2.SetActive(false);
-            SetOkStatus(false);
-            mIsBad = true;
-            // Clearing mWork here lets AddIceCube accept a new input while the item is bad, and
-            // that call resets mIsBad.
-            SetWorkStatus(false);
+            // Bad does not count as working, so AddIceCube accepts a new input, which then
+            // replaces the bad item.
+            SetPhase(SlotPhase.Bad);
 
             //打开相应的动画
             if (mAnimation != null)
@@ -474,7 +475,7 @@
         {
             if (mIndexId == -1)
                 return;
-            if (mIsOK)
+            if (mPhase == SlotPhase.Ready)
             {
                 // When IceCreateNew already holds this food, the machine's own click clip plays;
                 // otherwise the separate ClickAnimation plays.
@@ -497,31 +498,35 @@
 
                 IceCreateNew.AddMaterial(mOutputMaterialID, AddMaterialSuccess);
             }
+            else if (mPhase == SlotPhase.Bad)
+            {
+                ClickBadItem();
+            }
+        }
+
+        /// <summary>
+        /// The first click arms isDown; a second one within delay seconds discards the item. Each
+        /// way of discarding leaves the Bad phase at once, so one item is never discarded twice.
+        /// </summary>
+        void ClickBadItem()
+        {
+            if (!isDown)
+            {
+                isDown = true;
+                lastIsDownTime = Time.time;
+                return;
+            }
+
+            if (ThrowRoot != null)
+            {
+                GotoTrashCan();
+            }
             else
             {
-                if (mIsBad)
-                {
-                    if (isDown)
-                    {
-                        if (ThrowRoot != null)
-                        {
-                            GotoTrashCan();
-                        }
-                        else
-                        {
-                            // Without a throw root, the bar is hidden and the discard event is
-                            // raised at the slot, with no fly animation.
-                            objCountDown_2.SetActive(false);
-                            EventMgr.Instance.DispatchEvent<Transform>(new CoreEvent<Transform>(EnumEventType.Kitchen_Food_Discarded, gameObject.transform));
-                        }
-                    }
-                    else
-                    {
-                        isDown = true;
-                        lastIsDownTime = Time.time;
-                    }
-
-                }
+                // Without a throw root there is no fly animation: the slot is emptied right away
+                // and the discard event is raised at the slot.
+                ClearState();
+                EventMgr.Instance.DispatchEvent<Transform>(new CoreEvent<Transform>(EnumEventType.Kitchen_Food_Discarded, gameObject.transform));
             }
         }
 
@@ -547,6 +552,9 @@
                 Sequence mySeq = DOTween.Sequence();
 
                 
+                // Keeps the slot occupied until the item lands, so that no click starts a second
+                // flight and no new material is wiped by the ClearState at the end.
+                SetPhase(SlotPhase.Discarding);
                 mySeq.Join(ThrowRoot.DOMove(PanelNew.aniTrashCan.transform.position, animTM));
                 // Both tweens share the same duration, so completing the scale tween marks the end
                 // of the flight.
@@ -559,8 +567,8 @@
         }
 
         /// <summary>
-        /// Scale is restored here and position in ClearState; the discard event is sent at the
-        /// trash can's transform, not the slot's.
+        /// Ends the Discarding phase through ClearState. Scale is restored here and position in
+        /// ClearState; the discard event is sent at the trash can's transform, not the slot's.
         /// </summary>
         void FlyTrashCanComplete()
         {
@@ -572,19 +580,14 @@
         }
 
         /// <summary>
-        /// Returns the slot to idle. It stops coroutines, clears every flag, disarms the double
+        /// Returns the slot to Idle. It stops coroutines, resets the phase, disarms the double
         /// click, hides both bars, the throw root, the animation and the product image, and shows
         /// the machine image again.
         /// </summary>
         void ClearState()
         {
             StopAllCoroutines();
-            SetWorkStatus(false);
-            SetOkStatus(false);
-            mIsBad = false;
-
-            isDown = false;
-            lastIsDownTime = Time.time;
+            SetPhase(SlotPhase.Idle);
 
             objCountDown_1.SetActive(false);
             objCountDown_2.SetActive(false);
@@ -607,32 +610,16 @@
         }
 
        /// <summary>
-       /// Callback from IceCreateNew.AddMaterial. On success the slot resets like ClearState,
-       /// except for ThrowRoot and the double-click state, and plays the click effect and the
-       /// pickup sound. On failure the product stays ready and the wrong-food sound plays.
+       /// Callback from IceCreateNew.AddMaterial. On success the slot is cleared, and the click
+       /// effect and the pickup sound play. On failure the product stays ready and the wrong-food
+       /// sound plays.
        /// </summary>
        void AddMaterialSuccess(bool isSuccess)
         {
             
             if (isSuccess)
             {
-                StopAllCoroutines();
-                SetWorkStatus(false);
-                SetOkStatus(false);
-                mIsBad = false;
-
-                objCountDown_1.SetActive(false);
-                objCountDown_2.SetActive(false);
-                if (mAnimation != null)
-                {
-                    mAnimation.Stop();
-                    mAnimation.gameObject.SetActive(false);
-                    MachineImg.enabled = true;
-                }
-                if (ProductImg != null)
-                {
-                    ProductImg.enabled = false;
-                }
+                ClearState();
                 EventMgr.Instance.DispatchEvent<Vector3>(new CoreEvent<Vector3>(EnumEventType.ET_PlayerClickEffect, gameObject.transform.position));
                 FModBridge.GetFood();
             }
@@ -682,20 +669,22 @@
         }
 
         /// <summary>
-        /// Read by AddIceCube to refuse new input while making.
+        /// Read by AddIceCube to refuse new input while making, while a product waits to be
+        /// collected and while a bad item flies to the trash can.
         /// </summary>
         public bool isWork
         {
             get
             {
-                return mWork;
+                return mPhase != SlotPhase.Idle && mPhase != SlotPhase.Bad;
             }
         }
         public bool isBad
         {
             get
             {
-                return mIsBad;
+                // The item stays bad until it has landed in the trash can.
+                return mPhase == SlotPhase.Bad || mPhase == SlotPhase.Discarding;
             }
         }
 
@@ -703,15 +692,19 @@
         #endregion
 
         /// <summary>
-        /// Starts the looping making sound when work begins and stops it when work ends; a tool
-        /// with no sound name skips the sound.
-        /// </summary>
-        void SetWorkStatus(bool result)
-        {
-            mWork = result;
-            if (!string.IsNullOrEmpty(soundMakeingName))
-            {
-                if (mWork)
+        /// The only place that changes the phase. It starts the looping making sound on Making and
+        /// stops it on Idle, Ready and Bad; a tool with no sound name skips the sound.
+        /// </summary>
+        void SetPhase(SlotPhase phase)
+        {
+            mPhase = phase;
+            // A first discard click counts only for the bad item it was made on.
+            isDown = false;
+
+            // The loop was already stopped when the item went bad, so Discarding leaves it alone.
+            if (!string.IsNullOrEmpty(soundMakeingName) && mPhase != SlotPhase.Discarding)
+            {
+                if (mPhase == SlotPhase.Making)
                 {
                     TSingleBehaviour<FmodManager>.Instance.PlayAudioLoop(soundMakeingName);
                 }
@@ -719,16 +712,6 @@
                 {
                     TSingleBehaviour<FmodManager>.Instance.StopAudioLoop(soundMakeingName);
                 }
-            }
-        }
-        void SetOkStatus(bool result)
-        {
-            mIsOK = result;
-            // Stops the loop when the product becomes ready; setting the flag false never restarts
-            // the sound.
-            if (!string.IsNullOrEmpty(soundMakeingName) && mIsOK)
-            {
-                TSingleBehaviour<FmodManager>.Instance.StopAudioLoop(soundMakeingName);
             }
         }
 
